Every report event from the server clears the lab report dialog and opens it again, whatever the user is doing. Anyone working through the list has it rebuilt under them, and the host application has no say in it. Please let the host switch off opening on arrival. While it is off, the dialog stays as it is, and the host can read which tests have arrived, in order, and is notified when that list changes. Switching it back on opens the dialog if anything is waiting, and opening the dialog empties the list. Opening on arrival stays the default.

Five server event parameters feed this class, and each has its own handler: arterial blood, venous blood, troponin, CSF and peak flow. All five handlers do the same thing, which is to call BloodTestArrived, and that method does nothing except call ShowDialog. ShowDialog clears the dialog, shows it through ShowHelper and calls Update. The arrival of a report and the opening of the window are therefore one and the same step.

That is convenient when the dialog is hidden and the user is waiting for a result. It is awkward when the dialog is already open, because Clear runs on a list that somebody may be reading or picking from. Clear probably drops the picked rows too, since the rows themselves are replaced. It is also awkward for a host that would rather show a small notice and let the user open the window later. MainViewModel already calls ShowDialog itself, so there is a way to open the dialog on demand, but no way to stop it from opening by itself.

Take a user who has the dialog open when a "Troponin tests" event arrives, followed by a "CSF" event. Under the present lines ShowDialog runs twice, so the list is cleared and refilled twice. With the new option off, neither event touches the dialog. WaitingTests returns "Troponin tests" and then "CSF", and WaitingTestsChanged is raised twice. When the host then calls ShowDialog, the dialog is cleared and refilled once, WaitingTests becomes empty, and the event is raised a third time.

With the option left on, the same two events behave as they do now. BloodTestArrived calls ShowDialog and returns before it reaches the list, so WaitingTests stays at length 0 and nothing is raised. That is why OpenOnArrival starts as true: existing callers never set it and should see no difference.

I considered skipping the refresh automatically whenever the dialog is visible. That would protect the open list, but the new report would go unnoticed unless something else announced it, and it would change the behaviour for every host without asking. It also does nothing for a host that wants no pop-up at all. An explicit switch covers both situations and leaves the decision with the host.

A plain counter would be smaller than a list of names. The class already knows which test arrived, though, because each parameter has its own handler, and today that knowledge is thrown away in the shared method. Somebody deciding whether to interrupt their work cares whether it is a troponin result or a peak flow measurement. So each handler passes its test name, and the private BloodTestArrived takes that name instead of the sender and event arguments, neither of which it uses.

The names I pass are the ones SetupParameters already gives to createServerMirrorParameter. Typing them a second time in the handlers would invite the two copies to drift apart, so I move them into private constants that both places use. The string values must stay exactly as they are, including the short "CSF", because the server presumably matches its events on them. They are server names and not display texts, so a host that shows them to the user may want to translate them first.

Each held arrival gets its own entry, even if the same test arrives twice. Two "CSF" events give two entries, and the length of the array then tells the host how many arrivals were held. Merging duplicates would hide that, and a host that wants distinct names can easily reduce the list itself. WaitingTests returns a fresh array on each read, so a subscriber can loop over it safely even if it opens the dialog halfway through and empties the underlying list.

Held arrivals must not be stranded when the option is switched back on. The setter therefore calls ShowDialog if the value is true and something is waiting. With an empty list it only stores the value, so setting true on a manager that is already on opens nothing. Switching off never closes or clears the dialog, as HideDialog already exists for that purpose.

I empty the list inside ShowDialog and not in the setter, because the host can also open the dialog directly and the held arrivals are on display in that case too. The emptying comes after Update. If the refill throws, the entries are still there and the host can try again. The event is raised only if there was something to empty, which also means that a subscriber that calls ShowDialog from the event does not loop: the nested call empties the list and raises once more, and the call after that finds nothing to empty.

The held reports themselves need no storage here. The file header says that Update refills the dialog from the server's unprocessed lab reports, so a later ShowDialog should pick up whatever arrived in the meantime. I assume that the event listeners run on the user interface thread, since the present handler shows a window directly, and the plain List relies on the same assumption. That is worth checking before a host leaves the option off for long periods. The header also says that each event reopens the dialog, which is no longer always true, so that sentence has to mention the option.

Tests should pin down the default first: with OpenOnArrival untouched, an arrival opens the dialog and WaitingTests stays empty. With the option off, arrivals should appear in order, duplicates included, with one notification each and no call to the dialog. Switching on with entries waiting should open the dialog once, leave the list empty and raise one notification, while switching on with nothing waiting should do neither. A last check should confirm that the five parameters are still created under the same five names, and that each handler reports the name of its own parameter.

@@ -1,7 +1,8 @@
 /*
  * Shows automatically produced lab reports in a single auto-mode dialog and sends the ones the
  * user picks. ReportManager is a lazily created singleton that owns the dialog. SetupParameters
- * subscribes to five server event parameters, each of which reopens the dialog. Update then
+ * subscribes to five server event parameters, each of which reopens the dialog, or is only noted
+ * in WaitingTests while OpenOnArrival is off. When the dialog is opened, Update
  * refills it from the server's unprocessed lab reports. ImplementedAutoModeTransferDialog writes
  * each picked report to a text file in the session folder. It uploads that file, deletes it
  * locally, and registers the media actions for the files that uploaded.
@@ -42,6 +43,16 @@
 
 		private ImplementedAutoModeTransferDialog dialog;
 
+		// Names of the server events, which are also the entries of WaitingTests.
+		private const string ArterialBloodTests = "Arterial blood tests";
+		private const string VenousBloodTests = "Venous blood tests";
+		private const string TroponinTests = "Troponin tests";
+		private const string CSFTests = "CSF";
+		private const string MeasurePeakFlowTests = "Measure peak flow tests";
+
+		private bool openOnArrival = true;
+		private readonly List<string> waitingTests = new List<string>();
+
 		/// <summary>
 		/// The first call must pass a LleapEventHubHandlerService or it throws; later calls return
 		/// the same instance and ignore the argument.
@@ -65,6 +76,37 @@
 		private ReportManager()
 		{
 			this.dialog = new ImplementedAutoModeTransferDialog(_lleapEventHubHandlerService);
+		}
+
+		/// <summary>
+		/// Raised after an arrival is added to WaitingTests and after ShowDialog empties it.
+		/// </summary>
+		public event EventHandler WaitingTestsChanged = delegate { };
+
+		/// <summary>
+		/// On by default: every arriving report reopens the dialog. While it is off, the dialog is
+		/// left as it is and the arrival is added to WaitingTests. Switching it on opens the dialog
+		/// if anything is waiting.
+		/// </summary>
+		public bool OpenOnArrival
+		{
+			get { return this.openOnArrival; }
+			set
+			{
+				this.openOnArrival = value;
+				if (value && this.waitingTests.Count > 0)
+				{
+					this.ShowDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of the event names of the held arrivals, one entry per arrival, oldest first.
+		/// </summary>
+		public string[] WaitingTests
+		{
+			get { return this.waitingTests.ToArray(); }
 		}
 
 		public void setOwner(Form parent)
@@ -79,6 +121,11 @@
 			this.dialog.Clear();
 			ShowHelper.ShowCenterOwnerFirstTime(this.dialog);
             Update();
+			if (this.waitingTests.Count > 0)
+			{
+				this.waitingTests.Clear();
+				this.WaitingTestsChanged(this, EventArgs.Empty);
+			}
         }
 
 		public void HideDialog()
@@ -120,35 +167,41 @@
 		}
 
 		/// <summary>
-		/// Every report event, whichever parameter raised it, goes here and reopens the dialog with
-		/// a fresh list.
-		/// </summary>
-		private void BloodTestArrived(object sender, EventArgs args)
-		{
-			this.ShowDialog();
+		/// Every report event, whichever parameter raised it, goes here. It reopens the dialog with
+		/// a fresh list, or only notes the test name while OpenOnArrival is off.
+		/// </summary>
+		private void BloodTestArrived(string testName)
+		{
+			if (this.openOnArrival)
+			{
+				this.ShowDialog();
+				return;
+			}
+			this.waitingTests.Add(testName);
+			this.WaitingTestsChanged(this, EventArgs.Empty);
 		}
 
 		private void ArterialBloodTestArrived(object sender, EventArgs args)
 		{
-			this.BloodTestArrived(sender, args);
+			this.BloodTestArrived(ArterialBloodTests);
 		}
 
 		private void VenousBloodTestArrived(object sender, EventArgs args)
 		{
-			this.BloodTestArrived(sender, args);
+			this.BloodTestArrived(VenousBloodTests);
 		}
 		private void TroponinTestArrived(object sender, EventArgs args)
 		{
-			this.BloodTestArrived(sender, args);
+			this.BloodTestArrived(TroponinTests);
 		}
 		private void CSFTestArrived(object sender, EventArgs args)
 		{
-			this.BloodTestArrived(sender, args);
+			this.BloodTestArrived(CSFTests);
 		}
 
 		private void MeasurePeakFlowTestsArrived(object sender, EventArgs args)
 		{
-			this.BloodTestArrived(sender, args);
+			this.BloodTestArrived(MeasurePeakFlowTests);
 		}
 
 		/// <summary>
@@ -158,15 +211,15 @@
 		public void SetupParameters()
 		{
 			string paramListName = ManikinEventRegistration.ParameterListName;
-			this.reportArterialBloodTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, "Arterial blood tests", ParameterType.Event);
+			this.reportArterialBloodTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, ArterialBloodTests, ParameterType.Event);
 			this.reportArterialBloodTest.AddEventListener(new PropertyChangedEventHandler(this.ArterialBloodTestArrived));
-			this.reportVenousBloodTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, "Venous blood tests", ParameterType.Event);
+			this.reportVenousBloodTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, VenousBloodTests, ParameterType.Event);
 			this.reportVenousBloodTest.AddEventListener(new PropertyChangedEventHandler(this.VenousBloodTestArrived));
-			this.reportTroponinTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, "Troponin tests", ParameterType.Event);
+			this.reportTroponinTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, TroponinTests, ParameterType.Event);
 			this.reportTroponinTest.AddEventListener(new PropertyChangedEventHandler(this.TroponinTestArrived));
-			this.reportCSFTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, "CSF", ParameterType.Event);
+			this.reportCSFTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, CSFTests, ParameterType.Event);
 			this.reportCSFTest.AddEventListener(new PropertyChangedEventHandler(this.CSFTestArrived));
-			this.reportMeasurePeakFlowTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, "Measure peak flow tests", ParameterType.Event);
+			this.reportMeasurePeakFlowTest = (ParameterDocEvent)this.pm.createServerMirrorParameter(paramListName, MeasurePeakFlowTests, ParameterType.Event);
 			this.reportMeasurePeakFlowTest.AddEventListener(new PropertyChangedEventHandler(this.MeasurePeakFlowTestsArrived));
 			this.dialog.Hide();
 			this.dialog.SetupParameters();
